Enabling the take-ownership and restore privileges gives no trustworthy answer. When the account does not hold a privilege, Windows still reports the adjustment as a success. Enable returns normally and the copy goes on as if it could take ownership and restore security. If the second privilege fails, the first stays switched on. Restoring stops at the first failure, which can leave privileges enabled. Callers need three things: to learn which privileges did not take effect, to ask whether a privilege is on, and to have the token left consistent when something fails.

The Privilege class enables SeTakeOwnershipPrivilege and SeRestorePrivilege one at a time. For each name, Enable looks up the LUID and calls Adjust with Count 1 and Attributes 2. It stores the previous state that AdjustTokenPrivileges hands back in CurrentPrivilege. The static GetCurrentPrivilege feeds those entries back through Adjust to undo the change. In the security code the pattern is probably Enable, then the ownership and ACL work, then GetCurrentPrivilege(pv.CurrentPrivilege).

The main weakness is in Adjust. It throws only when AdjustTokenPrivileges returns false, but that function returns true even when it could not enable a privilege because the token does not hold it. In that case it sets the last error to ERROR_NOT_ALL_ASSIGNED (1300), and on full success it sets ERROR_SUCCESS. Adjust never reads that value. Enable therefore completes silently for a standard user or an unelevated process, and nothing tells the caller that taking ownership is about to fail.

Take a non-elevated process that does not hold either privilege. Today Enable returns normally. Both entries of CurrentPrivilege have Count 0, because nothing changed, and the caller cannot tell this apart from the case where both privileges were already on. With the new lines the same run still returns normally, CurrentPrivilege still has two entries with Count 0, and MissingPrivileges holds both names, so AllEnabled is false. For an elevated process that holds both privileges in the disabled state, each entry comes back with Count 1 and Attributes 0, MissingPrivileges is empty and AllEnabled is true.

I choose not to make Enable throw when a privilege is missing. Callers today rely on Enable returning in that situation and then trying the ownership work anyway. Turning a quiet shortfall into an exception would change what every caller gets. Adding a report that the caller can read keeps current behaviour and lets code that cares decide what to do. Enable still throws the same Win32Exception for real failures of LookupPrivilegeValue, OpenProcessToken and AdjustTokenPrivileges.

To get the report to Enable, Adjust gains an out bool assigned. Right after AdjustTokenPrivileges succeeds, it compares StaticObjects.GetLastError() with ERROR_NOT_ALL_ASSIGNED. It must read the value there, before the finally calls CloseHandle, because CloseHandle is also declared with SetLastError and would overwrite it. The StaticObjects comment warns about exactly this. Adjust stays private, so changing its signature touches only Enable, GetCurrentPrivilege and the rollback.

The second weakness is partial failure. The existing comment admits that a throw inside the loop leaves the privileges already handled switched on and the later CurrentPrivilege entries zeroed. CurrentPrivilege is set to the new array before the loop, so after a throw it holds a half-filled array. I want Enable to be all or nothing. The loop now writes into a local array and counts the privileges it has finished in done. On any exception it walks back from done - 1 to 0 and applies each stored previous state. Then it rethrows the original exception with a bare throw. Rollback errors are swallowed so they cannot hide the first failure. CurrentPrivilege and MissingPrivileges are assigned only after the loop succeeds. After a failed Enable they keep their earlier values, which is null on a first call, and GetCurrentPrivilege treats null as nothing to do.

One detail of the rollback needs checking. If the throw comes from Adjust at index done, AdjustTokenPrivileges returned false for that index. That index is not rolled back, because a failed call leaves the token unchanged, and previous[done] was never written. If LookupPrivilegeValue throws, nothing was adjusted for that index either. So rolling back indices below done is exactly right.

The third weakness is in restoring. GetCurrentPrivilege calls Adjust in a foreach, so a failure on the first entry skips the second and leaves that privilege enabled for the rest of the process. The restore now tries every entry, remembers the first Win32Exception and throws it after the loop. Callers still see an exception of the same type when something fails, but every entry is attempted first. Entries with Count 0 still pass through Adjust as they do now. AdjustTokenPrivileges with an empty list and disableAll false changes nothing, so I keep that path as it is.

A report is only useful if callers can also ask the token directly, for instance before deciding whether to try taking ownership at all. The static IsEnabled(name) looks up the LUID and opens the process token with TOKEN_QUERY (0x8). It then calls GetTokenInformation for class 3, TokenPrivileges: first with a zero-length buffer to learn the size, where ERROR_INSUFFICIENT_BUFFER is the expected failure, then again into an HGlobal buffer. The buffer is a 4-byte count followed by 12-byte entries, each an 8-byte LUID and 4-byte attributes. That is the same layout that Pack = 4 gives TokenPrivileges. The entry at index i sits at offset 4 + 12 * i, with its attributes 8 bytes further on. The method returns true when the matching entry has SE_PRIVILEGE_ENABLED set, and false when the token has no such entry. The buffer and the token handle are released in a finally.

I considered PrivilegeCheck for this query. It expects an impersonation token and fails on the primary process token that OpenProcessToken returns, so walking the privilege list is the dependable route. Marshal.ReadInt64 at offset 4 + 12 * i reads an unaligned 8-byte value, which the marshal helpers handle.

The only new reference is System.Collections.Generic, which Enable needs for the List of missing names, so that using goes at the top. The magic numbers the new code needs (1300, 122, 2, 3 and 0x8) become private constants with short comments, in the same style as the constants in StaticObjects. I leave the 0x28 access mask in Adjust alone, since its comment already explains it.

Comments the change would make false get rewritten. The note about a throw leaving privileges enabled goes. The Enable comment now explains that already-on and not-held privileges both report Count 0. The class summary now says the class also tells which privileges took effect. The TokenPrivileges comment about Marshal.SizeOf in Adjust stays true.

A test should pin down several things. In a non-elevated process, Enable completes, MissingPrivileges lists both names in the order they were tried, AllEnabled is false, and IsEnabled returns false for both. In an elevated process, MissingPrivileges is empty, IsEnabled returns true for both after Enable, and after GetCurrentPrivilege(pv.CurrentPrivilege) IsEnabled returns whatever it returned before Enable. GetCurrentPrivilege(null) must still do nothing. IsEnabled with an unknown privilege name must throw a Win32Exception from LookupPrivilegeValue.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security.AccessControl;
@@ -102,9 +103,23 @@
         public bool Is64Bit { get { return Environment.Is64BitOperatingSystem; } }
     }
 
-    /// <summary>Enables the take-ownership and restore privileges of the process token</summary>
+    /// <summary>Enables the take-ownership and restore privileges of the process token and tells which of them took effect</summary>
     public class Privilege
     {
+        /// <summary>
+        /// AdjustTokenPrivileges succeeds with this last error when the token does not hold a
+        /// privilege it was asked to enable; nothing changes for that privilege.
+        /// </summary>
+        private const int ERROR_NOT_ALL_ASSIGNED = 1300;
+        /// <summary>Last error of GetTokenInformation when it is only asked for the needed size</summary>
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
+        /// <summary>Attribute bit of a privilege that is switched on</summary>
+        private const int SE_PRIVILEGE_ENABLED = 2;
+        /// <summary>TokenPrivileges in the information classes of GetTokenInformation</summary>
+        private const int TOKEN_INFORMATION_PRIVILEGES = 3;
+        /// <summary>TOKEN_QUERY, enough to read the privileges of the token</summary>
+        private const int TOKEN_QUERY = 0x8;
+
         /// <summary>
         /// Pack = 4 keeps Luid at offset 4, as in the native TOKEN_PRIVILEGES with one entry: 4 + 8
         /// + 4 = 16 bytes. That is the length Adjust passes through Marshal.SizeOf. Default packing
@@ -127,27 +142,66 @@
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern bool AdjustTokenPrivileges(IntPtr token, bool disableAll, ref TokenPrivileges newState, int length, ref TokenPrivileges previousState, ref int returnLength);
 
+        [DllImport("advapi32.dll", SetLastError = true)]
+        private static extern bool GetTokenInformation(IntPtr token, int informationClass, IntPtr information, int length, out int returnLength);
+
         [DllImport("kernel32.dll")]
         private static extern IntPtr GetCurrentProcess();
 
         /// <summary>State of the privileges before Enable</summary>
         public TokenPrivileges[] CurrentPrivilege { get; private set; }
 
+        /// <summary>
+        /// Names of the privileges that Enable could not switch on because the token does not hold
+        /// them, in the order they were tried. Empty when all of them took effect, null before Enable.
+        /// </summary>
+        public string[] MissingPrivileges { get; private set; }
+
+        /// <summary>True once Enable has switched on every privilege it asks for</summary>
+        public bool AllEnabled { get { return MissingPrivileges != null && MissingPrivileges.Length == 0; } }
+
         public void Enable()
         {
             // Each privilege is enabled in its own call. The matching entry of CurrentPrivilege
-            // keeps the previous state reported for it.
+            // keeps the previous state reported for it; a privilege that was already on, or that
+            // the token does not hold, reports a Count of 0, so restoring it changes nothing.
             string[] names = { "SeTakeOwnershipPrivilege", "SeRestorePrivilege" };
-            CurrentPrivilege = new TokenPrivileges[names.Length];
-            for (int i = 0; i < names.Length; i++)
-            {
-                long luid;
-                // A throw here leaves the privileges already handled enabled, and the later
-                // entries of CurrentPrivilege stay zeroed.
-                if (!LookupPrivilegeValue(null, names[i], out luid)) throw new Win32Exception();
-                // Count 1 and Attributes 2 (SE_PRIVILEGE_ENABLED) switch on this one privilege.
-                CurrentPrivilege[i] = Adjust(new TokenPrivileges { Count = 1, Luid = luid, Attributes = 2 });
-            }
+            TokenPrivileges[] previous = new TokenPrivileges[names.Length];
+            List<string> missing = new List<string>();
+            int done = 0;
+            try
+            {
+                for (; done < names.Length; done++)
+                {
+                    long luid;
+                    if (!LookupPrivilegeValue(null, names[done], out luid)) throw new Win32Exception();
+                    // Count 1 and Attributes 2 (SE_PRIVILEGE_ENABLED) switch on this one privilege.
+                    bool assigned;
+                    previous[done] = Adjust(new TokenPrivileges { Count = 1, Luid = luid, Attributes = SE_PRIVILEGE_ENABLED }, out assigned);
+                    if (!assigned) missing.Add(names[done]);
+                }
+            }
+            catch
+            {
+                // A failure puts back the privileges already handled, newest first, so the token is
+                // left as it was before Enable. The rollback is best effort: the first error is the
+                // one rethrown.
+                for (int i = done - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        bool ignored;
+                        Adjust(previous[i], out ignored);
+                    }
+                    catch (Win32Exception)
+                    {
+                    }
+                }
+                throw;
+            }
+            // Set only on success, so a failed Enable leaves both as they were.
+            CurrentPrivilege = previous;
+            MissingPrivileges = missing.ToArray();
         }
 
         /// <summary>Puts the privileges back in the given state</summary>
@@ -155,10 +209,25 @@
         {
             // Null, as before any Enable, changes nothing.
             if (state == null) return;
-            foreach (TokenPrivileges privilege in state) Adjust(privilege);
-        }
-
-        private static TokenPrivileges Adjust(TokenPrivileges state)
+            // Every entry is restored even when an earlier one fails, so one error does not leave
+            // the other privileges on; the first error is thrown at the end.
+            Win32Exception first = null;
+            foreach (TokenPrivileges privilege in state)
+            {
+                try
+                {
+                    bool assigned;
+                    Adjust(privilege, out assigned);
+                }
+                catch (Win32Exception ex)
+                {
+                    if (first == null) first = ex;
+                }
+            }
+            if (first != null) throw first;
+        }
+
+        private static TokenPrivileges Adjust(TokenPrivileges state, out bool assigned)
         {
             IntPtr token;
             // 0x28 is TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, the access needed to change
@@ -170,10 +239,49 @@
                 TokenPrivileges previous = new TokenPrivileges();
                 int length = 0;
                 if (!AdjustTokenPrivileges(token, false, ref state, Marshal.SizeOf(state), ref previous, ref length)) throw new Win32Exception();
+                // Success alone does not mean the privilege is on: when the token does not hold it
+                // the call still returns true and only the last error tells. It is read here,
+                // before CloseHandle in the finally can overwrite it.
+                assigned = StaticObjects.GetLastError() != ERROR_NOT_ALL_ASSIGNED;
                 return previous;
             }
             finally
             {
+                StaticObjects.CloseHandle(token);
+            }
+        }
+
+        /// <summary>Tells whether the process token has the named privilege switched on now</summary>
+        public static bool IsEnabled(string name)
+        {
+            long luid;
+            if (!LookupPrivilegeValue(null, name, out luid)) throw new Win32Exception();
+            IntPtr token;
+            if (!OpenProcessToken(GetCurrentProcess(), TOKEN_QUERY, out token)) throw new Win32Exception();
+            IntPtr buffer = IntPtr.Zero;
+            try
+            {
+                int length;
+                // The first call only asks for the size of the list and is expected to fail with
+                // ERROR_INSUFFICIENT_BUFFER.
+                if (!GetTokenInformation(token, TOKEN_INFORMATION_PRIVILEGES, IntPtr.Zero, 0, out length) && StaticObjects.GetLastError() != ERROR_INSUFFICIENT_BUFFER) throw new Win32Exception();
+                buffer = Marshal.AllocHGlobal(length);
+                if (!GetTokenInformation(token, TOKEN_INFORMATION_PRIVILEGES, buffer, length, out length)) throw new Win32Exception();
+                // The list is a 4-byte count followed by 12-byte entries of an 8-byte LUID and
+                // 4-byte attributes, the layout TokenPrivileges has after its Count.
+                int count = Marshal.ReadInt32(buffer);
+                for (int i = 0; i < count; i++)
+                {
+                    int offset = 4 + i * 12;
+                    if (Marshal.ReadInt64(buffer, offset) == luid)
+                        return (Marshal.ReadInt32(buffer, offset + 8) & SE_PRIVILEGE_ENABLED) != 0;
+                }
+                // A privilege the token does not hold cannot be on.
+                return false;
+            }
+            finally
+            {
+                if (buffer != IntPtr.Zero) Marshal.FreeHGlobal(buffer);
                 StaticObjects.CloseHandle(token);
             }
         }
